The attendance tests for justifications and rest-day changes are too narrow to be trusted. The folder check tries a single company and a single file, so a path tied to that company would still pass. The rest-day check only tries dates that must be refused, so an action that refused every date would pass as well. The suite should cover more than one company and file type, dates closer to the one-year limit, and dates inside the year that get past validation and end in a clean 500 without a database. Everything checked today must stay checked.

The weakness I see is that two of these tests can pass for the wrong reason. The folder test builds the saving path from RaizFotos with "Demo" and "5.pdf", builds the serving path from RaizJustificantes with the same pair, and compares them. The rest-day test calls CambioDescanso with no date and with a date 400 days ahead, and expects BadRequestObjectResult both times. Each states something true, but neither separates correct behaviour from a crude accident.

For the folder, the accident is a company name fixed inside one of the two roots. If the serving side always resolved to the "Demo" folder, the present comparison would still hold, because "Demo" is the only company it ever asks about. In production that mistake would leave every other company with justifications that are saved in one place and looked up in another. Running the same comparison for a second company closes the gap: with "Norte" and "5.pdf", a serving side stuck on "Demo" yields a different path from a saving side that honours the company, and the assertion fails.

I turn that test into a theory with three rows: "Demo" with "5.pdf", "Demo" with "12.jpg", and "Norte" with "5.pdf". The first row is exactly what is checked today, so nothing is lost. The second resolves "justificantes/12.jpg" on the serving side against the separate segments "justificantes" and "12.jpg" on the saving side, which shows the match does not hang on one file name. The comment on the saving side names company "Demo", which stops being true once the company is a parameter, so it has to be reworded too.

There is a limit to this. The comparison only says that both sides agree, so if both ignored the company in the same way it would still pass. I accept that, because the test's name is about serving from the folder where the employee app saves, and agreement is precisely that claim. Whether two companies get distinct folders is a different question, and I do not want to smuggle it into this one.

For rest-day changes the accident is an action that answers 400 to everything. Both inputs used today call for a refusal, so such an action satisfies the test completely. What is missing is a positive case. A date 1 day ahead and one 300 days ahead both fall within the year, and today neither is tried. With the new theory each must come back as an ObjectResult with status 500, so a blanket 400 fails on both rows.

Expecting 500 rather than a success is deliberate. The connection string points at a port where nothing should answer, with a one-second connect timeout, so an accepted date cannot end well here. The neighbouring Resolver test already relies on the same situation giving an ObjectResult with 500. CambioDescanso probably handles a failed connection the same way and probably asks for nothing besides the date; that still has to be checked against the action when the theory first runs. The exact message is not something I can pin with confidence, so I assert the status only.

On the refusal side I keep the missing date and the 400 days and add 370 days. The test name speaks of a year, and 370 is beyond it whether the limit is counted as 365 days, 366 days or a calendar year. Together with 300 on the accepted side, this brackets the limit far more tightly than 400 alone. I stay away from 365 and 366 themselves, because the result there depends on leap years and on how the comparison is written, and a test that changes its mind with the calendar is worse than none. Past dates stay out as well, since nothing here settles how they are treated.

The new theory would need a third copy of the controller construction, which already appears word for word in the Resolver and rest-day tests. I move it into one private helper, ControladorSinBase, carrying the same arguments and the same DefaultHttpContext, so the unreachable connection is described in one place. A shared field would be the alternative, but a fresh controller per call keeps the cases independent, just as they are now.

The cost is small: the two accepted dates may each wait for the connection to fail, and the timeout of 1 should keep that short. On the controller actions, the opening comment of the file speaks only of refusing bad dates or failing cleanly, so I extend it to mention the per-company check and the good dates. The Resolver test keeps its arguments and all three assertions and only obtains its controller differently. No production behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Checks three things: the folder justifications are served from resolves to the one they are
- * saved under, the daily-schedule helper returns early when given no employees, and two controller
- * actions refuse bad dates or fail cleanly with no database.
+ * saved under for each company, the daily-schedule helper returns early when given no employees, and
+ * two controller actions refuse bad dates, let good ones through and fail cleanly with no database.
  */
 using System.Reflection;
 using EnlaceComercialPro.Modulos.Asistencia.Controllers;
@@ -17,18 +17,29 @@
 
 public class JustificantesYDescansosTests
 {
-    [Fact]
-    public void Justificante_se_sirve_de_la_carpeta_donde_la_app_del_empleado_lo_guarda()
+    // Controller whose connection string points where nothing should answer: an action that gets as
+    // far as the database fails there, after a short timeout.
+    private static AsistenciaController ControladorSinBase() =>
+        new AsistenciaController(null!, null!, new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo;Connect Timeout=1"),
+            new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
+        { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() } };
+
+    // The second company catches a root that is tied to the first one.
+    [Theory]
+    [InlineData("Demo", "5.pdf")]
+    [InlineData("Demo", "12.jpg")]
+    [InlineData("Norte", "5.pdf")]
+    public void Justificante_se_sirve_de_la_carpeta_donde_la_app_del_empleado_lo_guarda(string empresa, string archivo)
     {
         // An in-memory key sets the work folder that both roots are built from.
         var cfg = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["config:carpeta_trabajo"] = "/srv/ecp" }).Build();
-        // Saving side: the photo root for company "Demo", then "justificantes", then the file.
-        var guardado = Path.GetFullPath(Path.Combine(AsistenciaCalculo.RaizFotos(cfg, "Demo"), "justificantes", "5.pdf"));
+        // Saving side: the photo root for the company, then "justificantes", then the file.
+        var guardado = Path.GetFullPath(Path.Combine(AsistenciaCalculo.RaizFotos(cfg, empresa), "justificantes", archivo));
 
         // Serving side, with a forward-slash relative path; GetFullPath normalises separators on
         // both sides, so resolved paths are compared.
-        var servido = Path.GetFullPath(Path.Combine(AsistenciaHelper.RaizJustificantes(cfg, "Demo"), "justificantes/5.pdf"));
+        var servido = Path.GetFullPath(Path.Combine(AsistenciaHelper.RaizJustificantes(cfg, empresa), $"justificantes/{archivo}"));
 
         Assert.Equal(guardado, servido);
     }
@@ -53,9 +64,7 @@
     [Fact]
     public async Task Resolver_un_justificante_sin_base_responde_500_con_su_mensaje()
     {
-        var c = new AsistenciaController(null!, null!, new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo;Connect Timeout=1"),
-            new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
-        { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() } };
+        var c = ControladorSinBase();
 
         // The 500 text names the justification being resolved.
         var r = Assert.IsType<ObjectResult>(await c.Resolver(7, new AsistenciaController.ResolverDto { Aprobar = true }));
@@ -67,15 +76,27 @@
     [Fact]
     public async Task Cambio_de_descanso_pide_fecha_dentro_de_un_anio()
     {
-        var c = new AsistenciaController(null!, null!, new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo;Connect Timeout=1"),
-            new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
-        { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() } };
+        var c = ControladorSinBase();
 
-        // A missing date and a date 400 days ahead, past one year, are both refused.
+        // A missing date and dates 370 and 400 days ahead, past one year, are all refused.
         var sinFecha = await c.CambioDescanso(5, new AsistenciaController.CambioDescansoDto());
+        var pasadoElAnio = await c.CambioDescanso(5, new AsistenciaController.CambioDescansoDto { Fecha = DateTime.Today.AddDays(370) });
         var lejana = await c.CambioDescanso(5, new AsistenciaController.CambioDescansoDto { Fecha = DateTime.Today.AddDays(400) });
 
         Assert.IsType<BadRequestObjectResult>(sinFecha);
+        Assert.IsType<BadRequestObjectResult>(pasadoElAnio);
         Assert.IsType<BadRequestObjectResult>(lejana);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(300)]
+    public async Task Cambio_de_descanso_con_fecha_dentro_del_anio_llega_a_la_base(int dias)
+    {
+        // The date is accepted, so the missing database is what stops the change: 500, not 400.
+        var r = Assert.IsType<ObjectResult>(await ControladorSinBase().CambioDescanso(
+            5, new AsistenciaController.CambioDescansoDto { Fecha = DateTime.Today.AddDays(dias) }));
+
+        Assert.Equal(500, r.StatusCode);
+    }
 }
